The nested VoidBlinkUp and VoidBlinkDown hook classes expose nothing but the constructor. A mod that wants to change only one blink direction has to hook the shared VoidBlinkBase methods, where its handler runs for both directions and must sort the instances out itself.

Let mods subscribe to OnEnter, GetBlinkVector, CreateBlinkEffect, GetVelocity, FixedUpdate and OnExit on either nested class, so that the handler runs only for that direction and the other behaves as if nothing were attached. Unsubscribing with the same handler must work. Existing base, constructor and IL events must behave as they do today.

The On side describes VoidBlinkUp as a type of which only the parameterless constructor is exposed, and VoidBlinkDown as a mirror of it with the same limit. Everything that makes a blink interesting, such as its vector, its velocity or its effect, is reachable only through the events on the outer class. Those stand for one target method each, so a handler there runs whichever direction is executing.

A mod author can cope today by testing the type of self at the top of the handler and calling orig(self) when it is the wrong one. That works, but it is easy to get wrong: forgetting the orig call in the rejected branch silently disables the other direction. The hook classes already have a place named after each direction, and that is where I would look for such an event first.

I assume both nested types derive from VoidBlinkBase and inherit these six methods without overriding them. Their names and the shared base events make that probable, but it still has to be checked. If one of them overrides GetBlinkVector without calling the base, a hook on the base method never runs for it, and neither would the event I am adding.

That assumption also decides the approach. If the methods are inherited, the nested types have no bodies of their own to detour. Looking up GetVelocity by reflection on VoidBlinkUp would lead back to the inherited method, and a detour there would hit both directions again while claiming to hit one. The filter therefore has to sit in the handler chain, where self is known, and not in the method lookup.

So each new event wraps the subscriber's handler in a small delegate. If self is of the wanted type, the wrapper calls the handler with orig and self; otherwise it calls orig directly. The wrapper is then subscribed to the existing outer event. Going through the outer event means I add no further GetMethod call with its binding flags and type array, so the nested events cannot end up on a different overload from the outer ones.

Take a handler on GetBlinkVector that returns orig(self) * 2, and an original vector of (1, 0, 0). Attached to the outer event, as it must be now, it gives (2, 0, 0) for a VoidBlinkUp and (2, 0, 0) for a VoidBlinkDown. Attached to VoidBlinkUp.GetBlinkVector, it gives (2, 0, 0) for the first, while the second takes the orig branch and keeps (1, 0, 0).

Removal is the part that needs care. The outer event is handed the wrapper, and a fresh lambda built during -= would be a different delegate and match nothing. I need to remember which wrapper was installed for which handler, so a small private class keeps a dictionary from handler to wrappers. Each direction owns one instance, which keeps a handler subscribed to both directions from having its up wrapper taken off by a removal on the down side.

One table per direction is enough for all six events. The key is the handler delegate, and delegates of different types do not compare equal even when they point at the same method. A method attached both as hook_OnEnter and as hook_OnExit therefore gets two separate entries. Delegate equality also means that writing += Foo and later -= Foo with a method group works, although each use creates a new delegate object.

The value in the dictionary is a stack, because the same handler can be subscribed twice. With a single slot, the second subscription would overwrite the first wrapper and leave it installed for good. With a stack, two additions followed by one removal leave one wrapper active, and a second removal clears the entry. Removing a handler that was never added here finds no entry and does nothing; in particular it leaves alone a subscription the same handler may have on the outer event.

Order matters inside that helper too. On install I look up the handler first, so a null handler fails with the dictionary's ArgumentNullException before anything is attached. Only after the outer subscription succeeds do I record the wrapper, so a throwing subscription leaves no stale entry. On uninstall I peek, detach, and only then pop, so the entry survives if detaching throws and the caller can try again.

I reuse the outer delegate types for these events rather than declaring twelve new pairs with self typed to the nested class. A handler written for the outer event can then move to a direction without any change to its signature. The cost is that self arrives as VoidBlinkBase, so reaching a member declared only on the nested type takes a cast. The constructor events keep their own nested delegates, and the comment on hook_ctor should say that it is the exception.

I leave the IL side with its constructor events only. A manipulator edits a method body, and an inherited body is one body for both directions, so an event under IL VoidBlinkUp that claimed to change just that direction would mislead. The summaries there should say so and point to the On events. The On summaries that promise only a constructor, and the header's statement about accessors finding their target by reflection, also have to be brought up to date.

There is a small price per call: every direction-scoped subscription is a real hook on the base method, so the other direction still passes through one type test and one extra orig call. For FixedUpdate that happens on each physics step, which I consider negligible beside the detour itself. One point to check is whether anything removes hooks in bulk by the assembly that declares the delegate, since the wrappers belong to this assembly and not to the mod.

A test should attach a counting handler to VoidBlinkUp.OnEnter, run OnEnter on one instance of each type, and expect a count of one with the original body run for both. It should then cover a handler that skips orig, to prove the other direction still runs its body. Further cases are double subscription with one removal, removal of an unknown handler, the same handler on both directions with one side removed, and an outer subscription that survives a -= on a nested class.

@@ -4,8 +4,10 @@
  * types at runtime, through MonoMod's HookEndpointManager. The On namespace exposes call-wrapping
  * hooks: subscribing passes a handler that receives the original method as a delegate plus the
  * instance. The IL namespace exposes manipulators over the same targets, which rewrite the method
- * body's instructions through an ILContext. Each event accessor finds its target by reflection
- * when it runs, so adding and removing are independent and need no setup call.
+ * body's instructions through an ILContext. Each of these accessors finds its target by
+ * reflection when it runs, so adding and removing are independent and need no setup call. The
+ * On-side VoidBlinkUp and VoidBlinkDown classes also offer the base methods' events limited to one
+ * direction; those go through the base events and remember the wrapper installed per handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
     /// <summary>
     /// Static mirror of the game's VoidBlinkBase: each event here stands for one target method, and
     /// subscribing with += installs a wrapper around that method until it is removed with -=.
+    /// The nested classes repeat the method events for a single blink direction.
     /// </summary>
     public static class VoidBlinkBase
     {
         /// <summary>
         /// Handlers run in place of OnEnter and must call orig(self) themselves if the original
-        /// entry logic should still run; skipping that call skips the original body.
+        /// entry logic should still run; skipping that call skips the original body. They run for
+        /// both directions; use VoidBlinkUp.OnEnter or VoidBlinkDown.OnEnter to target one.
         /// </summary>
         public static event hook_OnEnter OnEnter
         {
@@ -211,14 +215,52 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::EntityStates.VoidSurvivor.VoidBlinkBase self);
         /// <summary>
-        /// Hooks for the nested VoidBlinkUp type; only its parameterless constructor is exposed
-        /// here.
+        /// Remembers, for one blink direction, which wrappers were installed for each handler, so
+        /// that -= with the handler can take the matching wrapper off again.
+        /// </summary>
+        private sealed class DirectionHooks
+        {
+            // Delegates of different types never compare equal, so one table serves all events.
+            private readonly Dictionary<object, Stack<object>> installed = new Dictionary<object, Stack<object>>();
+
+            public void Install<T>(T handler, T wrapper, Action<T> add) where T : class
+            {
+                Stack<object> wrappers;
+                if (!installed.TryGetValue(handler, out wrappers))
+                {
+                    wrappers = new Stack<object>();
+                }
+                // Record the wrapper only once it is attached, so a failed add leaves no entry.
+                add(wrapper);
+                wrappers.Push(wrapper);
+                installed[handler] = wrappers;
+            }
+
+            public void Uninstall<T>(T handler, Action<T> remove) where T : class
+            {
+                Stack<object> wrappers;
+                if (!installed.TryGetValue(handler, out wrappers))
+                {
+                    return;
+                }
+                remove((T)wrappers.Peek());
+                wrappers.Pop();
+                if (wrappers.Count == 0)
+                {
+                    installed.Remove(handler);
+                }
+            }
+        }
+        /// <summary>
+        /// Hooks for the nested VoidBlinkUp type: its parameterless constructor, and the base
+        /// methods' events limited to VoidBlinkUp instances.
         /// </summary>
         public static class VoidBlinkUp
         {
             /// <summary>
             /// Inside this class the name hook_ctor binds to the nested delegate below, not the
-            /// outer one, so handlers must take a VoidBlinkUp instance.
+            /// outer one, so handlers must take a VoidBlinkUp instance. The other events in this
+            /// class use the outer delegates, so their self is typed as VoidBlinkBase.
             /// </summary>
             public static event hook_ctor ctor
             {
@@ -231,6 +273,77 @@
                 remove
                 {
                     HookEndpointManager.Remove<hook_ctor>(typeof(global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkUp).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                }
+            }
+            private static readonly DirectionHooks hooks = new DirectionHooks();
+            /// <summary>
+            /// Like the outer OnEnter, but any other instance goes straight to orig without the
+            /// handler being called; the events below follow the same rule.
+            /// </summary>
+            public static event hook_OnEnter OnEnter
+            {
+                add
+                {
+                    hooks.Install<hook_OnEnter>(value, (orig, self) => { if (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkUp) value(orig, self); else orig(self); }, hook => VoidBlinkBase.OnEnter += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_OnEnter>(value, hook => VoidBlinkBase.OnEnter -= hook);
+                }
+            }
+            public static event hook_GetBlinkVector GetBlinkVector
+            {
+                add
+                {
+                    hooks.Install<hook_GetBlinkVector>(value, (orig, self) => (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkUp) ? value(orig, self) : orig(self), hook => VoidBlinkBase.GetBlinkVector += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_GetBlinkVector>(value, hook => VoidBlinkBase.GetBlinkVector -= hook);
+                }
+            }
+            public static event hook_CreateBlinkEffect CreateBlinkEffect
+            {
+                add
+                {
+                    hooks.Install<hook_CreateBlinkEffect>(value, (orig, self, origin) => { if (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkUp) value(orig, self, origin); else orig(self, origin); }, hook => VoidBlinkBase.CreateBlinkEffect += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_CreateBlinkEffect>(value, hook => VoidBlinkBase.CreateBlinkEffect -= hook);
+                }
+            }
+            public static event hook_GetVelocity GetVelocity
+            {
+                add
+                {
+                    hooks.Install<hook_GetVelocity>(value, (orig, self) => (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkUp) ? value(orig, self) : orig(self), hook => VoidBlinkBase.GetVelocity += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_GetVelocity>(value, hook => VoidBlinkBase.GetVelocity -= hook);
+                }
+            }
+            public static event hook_FixedUpdate FixedUpdate
+            {
+                add
+                {
+                    hooks.Install<hook_FixedUpdate>(value, (orig, self) => { if (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkUp) value(orig, self); else orig(self); }, hook => VoidBlinkBase.FixedUpdate += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_FixedUpdate>(value, hook => VoidBlinkBase.FixedUpdate -= hook);
+                }
+            }
+            public static event hook_OnExit OnExit
+            {
+                add
+                {
+                    hooks.Install<hook_OnExit>(value, (orig, self) => { if (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkUp) value(orig, self); else orig(self); }, hook => VoidBlinkBase.OnExit += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_OnExit>(value, hook => VoidBlinkBase.OnExit -= hook);
                 }
             }
             /// <summary>
@@ -242,8 +355,8 @@
             public delegate void hook_ctor(orig_ctor orig, global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkUp self);
         }
         /// <summary>
-        /// Mirror of VoidBlinkUp for the nested VoidBlinkDown type, again covering only its
-        /// parameterless constructor.
+        /// Mirror of VoidBlinkUp for the nested VoidBlinkDown type, again covering its
+        /// parameterless constructor and the base methods' events for this direction only.
         /// </summary>
         public static class VoidBlinkDown
         {
@@ -260,6 +373,75 @@
                 remove
                 {
                     HookEndpointManager.Remove<hook_ctor>(typeof(global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkDown).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                }
+            }
+            // Separate from the VoidBlinkUp table, so one handler can serve both directions and
+            // still be removed from each on its own.
+            private static readonly DirectionHooks hooks = new DirectionHooks();
+            public static event hook_OnEnter OnEnter
+            {
+                add
+                {
+                    hooks.Install<hook_OnEnter>(value, (orig, self) => { if (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkDown) value(orig, self); else orig(self); }, hook => VoidBlinkBase.OnEnter += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_OnEnter>(value, hook => VoidBlinkBase.OnEnter -= hook);
+                }
+            }
+            public static event hook_GetBlinkVector GetBlinkVector
+            {
+                add
+                {
+                    hooks.Install<hook_GetBlinkVector>(value, (orig, self) => (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkDown) ? value(orig, self) : orig(self), hook => VoidBlinkBase.GetBlinkVector += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_GetBlinkVector>(value, hook => VoidBlinkBase.GetBlinkVector -= hook);
+                }
+            }
+            public static event hook_CreateBlinkEffect CreateBlinkEffect
+            {
+                add
+                {
+                    hooks.Install<hook_CreateBlinkEffect>(value, (orig, self, origin) => { if (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkDown) value(orig, self, origin); else orig(self, origin); }, hook => VoidBlinkBase.CreateBlinkEffect += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_CreateBlinkEffect>(value, hook => VoidBlinkBase.CreateBlinkEffect -= hook);
+                }
+            }
+            public static event hook_GetVelocity GetVelocity
+            {
+                add
+                {
+                    hooks.Install<hook_GetVelocity>(value, (orig, self) => (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkDown) ? value(orig, self) : orig(self), hook => VoidBlinkBase.GetVelocity += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_GetVelocity>(value, hook => VoidBlinkBase.GetVelocity -= hook);
+                }
+            }
+            public static event hook_FixedUpdate FixedUpdate
+            {
+                add
+                {
+                    hooks.Install<hook_FixedUpdate>(value, (orig, self) => { if (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkDown) value(orig, self); else orig(self); }, hook => VoidBlinkBase.FixedUpdate += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_FixedUpdate>(value, hook => VoidBlinkBase.FixedUpdate -= hook);
+                }
+            }
+            public static event hook_OnExit OnExit
+            {
+                add
+                {
+                    hooks.Install<hook_OnExit>(value, (orig, self) => { if (self is global::EntityStates.VoidSurvivor.VoidBlinkBase.VoidBlinkDown) value(orig, self); else orig(self); }, hook => VoidBlinkBase.OnExit += hook);
+                }
+                remove
+                {
+                    hooks.Uninstall<hook_OnExit>(value, hook => VoidBlinkBase.OnExit -= hook);
                 }
             }
             /// <summary>
@@ -396,7 +578,8 @@
         }
         /// <summary>
         /// IL counterpart for VoidBlinkUp's parameterless constructor, paired with the On-side
-        /// delegate of the same nested class.
+        /// delegate of the same nested class. The On-side direction events have no counterpart
+        /// here, because editing a base method's body changes it for both directions.
         /// </summary>
         public static class VoidBlinkUp
         {
@@ -415,7 +598,8 @@
             }
         }
         /// <summary>
-        /// IL counterpart for VoidBlinkDown's parameterless constructor.
+        /// IL counterpart for VoidBlinkDown's parameterless constructor; as with VoidBlinkUp, use
+        /// the On-side events to change a base method for this direction only.
         /// </summary>
         public static class VoidBlinkDown
         {
